Sending a message should not change it, but today it can. When a message has a fixed-size array field that is short or null, serialising it replaces that field on the caller's object with a padded array. For an already-boxed struct, the padding is written into that shared box. Array elements that are structs get overwritten inside the caller's own array. A message that is kept and sent again, or inspected after sending, no longer holds what the caller put in it. The wire bytes must stay exactly as they are now, and the message passed in must be left untouched.

StructToBytes first runs PadArrays on the object it is given, so that every ByValArray field reaches its declared SizeConst before Marshal.StructureToPtr sees it. A null or short array would otherwise make the marshaler refuse the struct. The padding is correct for the bytes, but PadArrays does it in place. For a class message, f.SetValue(obj, padded) writes the new array into the caller's own object. For a struct, the comment says it is "padded in its box". That box is private only when the caller passed a struct variable and boxing made a fresh copy. When the caller already holds an object, the box is the caller's. VideoSerialPortThread passes ev.proto, an object, straight to StructToBytes, so that box is padded in place.

The array-of-structs branch is worse. When the array is already long enough, value is the caller's array itself. value.SetValue(PadArrays(...), i) then replaces the elements of that array. Copying the outer struct does not help here, because a struct holds only a reference to its array. Take an Outer struct with an Inner[2] items field, where items[0].v is a null byte[3]. Today, after StructToBytes(outer), the caller's outer.items[0].v is a new {0,0,0}, even though outer was passed by value.

A simpler case: a class Req with [MarshalAs(ByValArray, SizeConst = 4)] byte[] data set to {1,2}. StructToBytes returns 01 02 00 00, and afterwards req.data is a different, four-element array. If the caller kept the original two-byte array and writes into it for the next send, those writes no longer reach the message. After the change, the bytes are still 01 02 00 00 and req.data is still the caller's two-byte array.

The fix is for PadArrays to hand back a copy and never touch what it was given. Each level gets a shallow copy of the object. I can make it by invoking object.MemberwiseClone through reflection. That works the same for a class instance and for a boxed struct, and returns a new instance or a new box with the same field values. I cache the MethodInfo in a static field so the lookup is not repeated per message. The alternative the code hints at is to pad only boxed structs and leave classes as they are. That still writes into shared arrays of structs, so it does not fix the problem.

A shallow copy alone is not enough, because arrays are shared between the original and the copy. So whenever an array has to change, PadArrays builds a new one. That covers null arrays, arrays shorter than SizeConst, and any array of structs, whose elements get padded. The new array is filled from the old one, has its struct elements replaced with padded copies, and is set on the copy, never on the original. Short arrays of primitives get the same treatment they get now, just in a new array. Arrays already at full size that hold primitives are shared as before, because nothing writes to them.

The length of the new array is Math.Max(value.Length, SizeConst) when the array exists, and SizeConst when it is null. An array longer than its declared size is copied at its own length. So, as today, StructureToPtr silently truncates it to its declared size rather than rejecting it, and that outcome does not change. Nested non-array struct fields already go through PadArrays. Since PadArrays now returns a copy of its argument, f.SetValue on the outer copy stores a padded copy of the inner struct, and the inner original is untouched.

Null handling stays the same. StructToBytes(null) fails today with a NullReferenceException from obj.GetType(). I keep obj.GetType() as the first statement, before the copy, so a null still fails there and not inside the reflective Invoke with a different exception. The type is kept in a local for GetFields, which also avoids asking the copy for its type again. Struct elements and struct fields can never be null, so the recursion never reaches that case.

Fields that are not ByValArray are carried over by the shallow copy unchanged. That includes strings, which are immutable and marshaled the same from either instance. It also includes references to nested classes, which PadArrays never recursed into and still does not. The copy has the same runtime type as the original, so Marshal.SizeOf and StructureToPtr see exactly the same layout and produce the same bytes. The cost is one extra allocation per struct level and per array touched. For control messages of this size that is negligible next to the unmanaged buffer StructToBytes already allocates.

BytesToStruct is not involved, because it builds a fresh object from bytes. The summary on StructToBytes gains a sentence saying the message is left as it is. The summary on PadArrays no longer claims padding happens in the box; it now says a copy is returned.

A test should cover four things. It should send a class message with a short byte array and check that the field still refers to the original array with its original length. It should pass an already-boxed struct twice and check that the box's array is still null afterwards. It should send a struct holding an array of structs with null inner arrays and check that the caller's outer array elements are unchanged. In every case the returned bytes must be byte-for-byte what they are today, with zero padding in the same places.

@@ -8,9 +8,13 @@
 /// </summary>
 public class ProtoManager
 {
+    private static readonly MethodInfo MemberwiseCloneMethod =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
     /// <summary>
     /// An array field shorter than its ByValArray size (or null) is sent padded with zeros to that
-    /// size, in nested structs too.
+    /// size, in nested structs too. The message passed in is left as it is: the padding is done on
+    /// a copy of it.
     /// </summary>
     public static byte[] StructToBytes(object obj)
     {
@@ -51,33 +55,38 @@
     }
 
     /// <summary>
-    /// Returns obj (a boxed struct is padded in its box) with every ByValArray field at its full
-    /// size, and the structs inside padded the same way.
+    /// Returns a copy of obj with every ByValArray field at its full size, and the structs inside
+    /// padded the same way. obj itself, its arrays and the structs in them are left as they are.
     /// </summary>
     private static object PadArrays(object obj)
     {
-        foreach (FieldInfo f in obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        Type type = obj.GetType();
+        obj = ShallowCopy(obj);
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             MarshalAsAttribute attr = f.GetCustomAttribute<MarshalAsAttribute>();
             if (attr != null && attr.Value == UnmanagedType.ByValArray && f.FieldType.IsArray)
             {
                 Array value = (Array)f.GetValue(obj);
                 Type element = f.FieldType.GetElementType();
-                if (value == null || value.Length < attr.SizeConst)
+                bool nested = IsStruct(element);
+                if (value == null || value.Length < attr.SizeConst || nested)
                 {
-                    Array padded = Array.CreateInstance(element, attr.SizeConst);
+                    // Always a new array: the caller's array is never written to, only the copy of
+                    // obj gets the padded one.
+                    Array padded = Array.CreateInstance(element, value == null ? attr.SizeConst : Math.Max(value.Length, attr.SizeConst));
                     if (value != null)
                     {
                         Array.Copy(value, padded, value.Length);
                     }
-                    f.SetValue(obj, value = padded);
-                }
-                if (IsStruct(element))
-                {
-                    for (int i = 0; i < value.Length; i++)
+                    if (nested)
                     {
-                        value.SetValue(PadArrays(value.GetValue(i)), i);
+                        for (int i = 0; i < padded.Length; i++)
+                        {
+                            padded.SetValue(PadArrays(padded.GetValue(i)), i);
+                        }
                     }
+                    f.SetValue(obj, padded);
                 }
             }
             else if (IsStruct(f.FieldType))
@@ -88,6 +97,14 @@
         return obj;
     }
 
+    /// <summary>
+    /// A new object (or, for a boxed struct, a new box) with the same field values as obj.
+    /// </summary>
+    private static object ShallowCopy(object obj)
+    {
+        return MemberwiseCloneMethod.Invoke(obj, null);
+    }
+
     private static bool IsStruct(Type type)
     {
         return type.IsValueType && !type.IsPrimitive && !type.IsEnum;
